The record timeline lets callers read its end time, count and status, and test whether a single instant lies inside it. It offers no way to read the start time, and no way to ask whether a whole time window, such as a search or export range, touches the recorded span. Playback code needs both to decide quickly whether a requested range can hit any recording at all.

RecordTimeLine is read by fixed offsets. The comment in TimeLineGetEndTime lists them: record count at 4, start time at 8, end time at 12 and status at 24. There are getters for the end time, the count and the status, and TimeLineContains tests a single tCurTime, starting with a comparison against the start field at offset 8. The start time has no getter of its own, so a caller has to repeat the raw offset read. A range question like "does 50..150 touch this timeline?" also has no direct answer. Today it would take two point tests plus the start/end reads, and the point tests alone get it wrong when the window covers the whole timeline: both window ends fall outside, yet the window clearly overlaps.

I want two small additions beside the existing timeline helpers. The first is a start-time getter that mirrors TimeLineGetEndTime, reading offset 8 and returning uint like its sibling. The offset map comment moves onto it, and the end-time getter keeps a shorter comment. The second is an overlap test that takes tFrom and tTo as ints, in the same int style TimeLineContains uses, and returns 1 or 0 in the same result-variable style. I considered building the overlap check on top of TimeLineContains, but two point tests cannot detect a window that contains the whole timeline. The direct interval test is both shorter and correct: the window overlaps when tTo is not before the start and tFrom is not after the end. Both ends are treated as inclusive, which is how the point test treats them, probably on purpose so that a window ending exactly at the start instant still counts.

For edge cases, a reversed window with tFrom greater than tTo is treated as empty and gives 0. It is neither swapped nor rejected with an error, because none of the timeline helpers raises errors. Comparisons are signed int, matching the point test, so negative times behave as ordinary numbers here. That differs from IsPlaybackWithinLimit, which casts to uint. The timeline's stored fields are not checked for start greater than end. If that ever happened, the test would still answer from the two comparisons alone.

With start=100 and end=200, the new test gives these results. The window 150..300 gives 1. The window 50..100 gives 1 because of the inclusive start. The window 50..300 gives 1 even though neither 50 nor 300 is inside. The window 201..300 gives 0, and 50..99 gives 0. The start-time getter returns 100 for the same timeline. Nothing existing changes: TimeLineGetEndTime still reads offset 12, and every other helper keeps its body.

A test should pin down the inclusive boundaries on both sides (window ending at 100, window starting at 200), the covering window that point tests miss, the reversed window returning 0, and that the start getter returns the value at offset 8 while the end getter still returns offset 12.

@@ -847,9 +847,15 @@
 		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(int*)b));
 	}
 
+	internal static unsafe uint TimeLineGetStartTime(RecordTimeLine* b)
+	{
+		// The record count is at offset 4, start time at 8, end time at 12 and status at 24.
+		return (uint)(*(int*)((nint)b+8));
+	}
+
 	internal static unsafe uint TimeLineGetEndTime(RecordTimeLine* b)
 	{
-		// The record count is at offset 4, start time at 8, end time at 12 and status at 24.
+		// The end time is at offset 12, next to the start time read by TimeLineGetStartTime.
 		return (uint)(*(int*)((nint)b+12));
 	}
 
@@ -894,6 +900,31 @@
 		else
 		{
 			result = 1;
+		}
+		return result;
+	}
+
+	internal static unsafe int TimeLineOverlaps(RecordTimeLine* b,int tFrom,int tTo)
+	{
+		// The window and the timeline are both inclusive at each end, as in TimeLineContains.
+		// With start=100 and end=200, 150..300 and 50..100 give 1, 50..300 gives 1 although
+		// neither end is inside, and 201..300 gives 0. A reversed window is empty and gives 0.
+		if(tFrom > tTo)
+		{
+			return 0;
+		}
+		if(tTo < *(int*)((nint)b+8))
+		{
+			return 0;
+		}
+		int result;
+		if(tFrom <= *(int*)((nint)b+12))
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
 		}
 		return result;
 	}
